The discovery test for a probe naming another service passes for the wrong reasons. It only checks that no reply came, so it is just as green when the responder is down, never started or broke on the probe. A socket error while waiting for the reply is also taken as "not answered". The test should pass only when a responder that demonstrably answers matching probes stays silent for the foreign type, and a socket failure other than an expired wait should surface as a failure. Existing checks and wait times must stay as they are.

The weak spot is what a null from SendProbe means. The method sends one datagram to port 3702 on loopback, calls Receive, and turns every SocketException into null. The negative test then does nothing more than assert that this value is null. So the assertion really says "Receive did not hand back a datagram", while the test name claims something narrower: that the responder saw a probe for a foreign type and chose not to answer it.

Two separate situations slip through that gap. The first is a socket error that has nothing to do with waiting. On some systems, Windows in particular, sending a UDP datagram to a port nobody listens on makes the next Receive fail with ConnectionReset. The present catch swallows it, SendProbe returns null, and the negative test passes at once, although the error is direct evidence that there is no responder. The second is a dead responder on a system that reports nothing back: Receive simply waits out the 2000 ms, null comes back, and the test passes again.

For the first case I want the catch to look at SocketErrorCode. TimedOut is the expected code for an expired wait and keeps giving null. I also let WouldBlock count as an expired wait, because some runtimes may report a receive timeout on a blocking socket that way, and treating it as a failure would break the negative test where it works today. Everything else is rethrown with a bare throw, so the stack trace survives and the test output shows the real error. With ConnectionReset as the input, the present code yields null and a green negative test; afterwards the exception leaves SendProbe and the test fails.

Narrowing the catch does not help with the second case, since a silent dead port and a correctly ignored probe look identical from the client side. The only way to tell them apart is to show that the responder is working around the moment of silence. So the negative test should also probe for the real service, both before and after the foreign probe. The one before shows that the responder was already up when the foreign type arrived; the one after shows that it survived it. Take a responder that is not running and gives no error: today the 2000 ms pass and the assertion holds, whereas with the extra probe the first call waits up to 10000 ms, gets null, and fails on Assert.NotNull.

I considered only lengthening the wait, but no length of silence proves that anyone is listening. Relying on the positive test to catch a dead responder is not enough either: the negative test would still report success on its own, and a responder brought down by the foreign probe could go unnoticed if the positive test had already run.

The positive test already has what the control needs: a fresh Guid, the matching namespace and type, the 10000 ms wait, and the assertions on the ProbeMatches action and on RelatesTo. I move those into a small private helper that returns the reply text and use it from both tests, rather than copying the strings. Each call makes its own Guid, so the RelatesTo check ties every answer to its own probe. The XAddrs assertion stays in the positive test, because the address is that test's subject and not needed to show that the responder is alive.

No check is lost: the positive test still asserts not null, action, RelatesTo and XAddrs in the same order, and the negative test keeps its null assertion with the same type and wait. When the responder is healthy the only extra cost is two quick round trips. This does assume that the responder answers several matching probes in a row, which it probably does, since each carries a new message id.

The comments need to follow. The summary on SendProbe says null when no answer comes, and the file header says much the same; both should state that other socket errors are passed on, and the header should mention why the negative test also probes for the real service.

@@ -1,7 +1,9 @@
 /*
  * Checks the WS-Discovery responder and the device data collection that the "Server" collection
  * fixture starts. SendProbe fills the Probe template, sends it over UDP to port 3702 on loopback
- * and returns the reply text, or null once the receive timeout passes. One test reads serial
+ * and returns the reply text, or null once the receive timeout passes; any other socket error is
+ * passed on. The check that a foreign type stays unanswered also probes for the real service, so
+ * that a responder which is down cannot satisfy it. One test reads serial
  * number, counters, toner and alert through WELRAFENDeviceMgr. Another looks up one device alert
  * status in the two SNMP maps.
  */
@@ -30,7 +32,10 @@
         {
         }
 
-        /// <summary>Sends a WS-Discovery probe to the responder's port 3702 on loopback and returns its answer (null when none comes).</summary>
+        /// <summary>
+        /// Sends a WS-Discovery probe to the responder's port 3702 on loopback and returns its answer
+        /// (null when none comes within the timeout). Other socket errors are thrown to the test.
+        /// </summary>
         private static string SendProbe(Guid messageId, string typeNamespace, string type, int timeoutMs)
         {
             // Port 0 lets the system pick a free local port for the reply to come back to.
@@ -43,12 +48,23 @@
                 client.Send(probe, probe.Length, new IPEndPoint(IPAddress.Loopback, 3702));
                 IPEndPoint from = null;
                 try { return Encoding.UTF8.GetString(client.Receive(ref from)); }
-                catch (SocketException) { return null; }
+                catch (SocketException e)
+                {
+                    // Only an expired wait means "no answer"; some runtimes report it as WouldBlock.
+                    // Any other error, such as the reset some systems raise when nothing listens on
+                    // the port, must fail the test.
+                    if (e.SocketErrorCode != SocketError.TimedOut && e.SocketErrorCode != SocketError.WouldBlock)
+                        throw;
+                    return null;
+                }
             }
         }
 
-        [Fact]
-        public void ProbeForTheDiscoverServiceIsAnsweredWithAProbeMatch()
+        /// <summary>
+        /// Probes for the discover service, checks that the answer is a ProbeMatches message for
+        /// this very probe and returns its text.
+        /// </summary>
+        private static string ProbeDiscoverService()
         {
             Guid id = Guid.NewGuid();
 
@@ -57,6 +73,14 @@
             Assert.NotNull(match);
             Assert.Contains("http://docs.oasis-open.org/ws-dd/ns/discovery/2009/01/ProbeMatches</a:Action>", match);
             Assert.Contains("<a:RelatesTo>urn:uuid:" + id + "</a:RelatesTo>", match);
+            return match;
+        }
+
+        [Fact]
+        public void ProbeForTheDiscoverServiceIsAnsweredWithAProbeMatch()
+        {
+            string match = ProbeDiscoverService();
+
             // The expected XAddrs is built at run time from the host name resolved for localhost,
             // plus port 19383 and the service path.
             Assert.Contains("<XAddrs>https://" + Dns.GetHostEntry("localhost").HostName + ":19383/ws/fennono/discover/FennoNoDiscoverService</XAddrs>", match);
@@ -65,8 +89,15 @@
         [Fact]
         public void ProbeForAnotherServiceIsNotAnswered()
         {
+            // Silence only counts from a responder that is up, so it has to answer a matching probe
+            // before the foreign one.
+            ProbeDiscoverService();
+
             // A 2000 ms wait is used here because only the absence of any reply is checked.
             Assert.Null(SendProbe(Guid.NewGuid(), "http://www.vendor.example/ws/fennono/discover", "SomeOtherService", 2000));
+
+            // It must also have survived the foreign probe rather than stopped because of it.
+            ProbeDiscoverService();
         }
 
         [Fact]
